A received stream connection message can carry more than our event types can hold, and today that disappears silently. A stream index above the ushort range is cut down, so the event describes a different stream. A status or connection type we have no counterpart for arrives as UNKNOWN, with no trace of what the server sent. Messages whose listener or talker index does not fit must no longer be delivered as ordinary events. UNKNOWN events must keep arriving as now. In all these cases, users of the adapter must be able to learn which parts were lost and see the received message.

HandleEvent takes one received Connection, maps its status, and passes a StreamConnectionReceivedEventArgs to OnEventReceived. Along the way it squeezes the message into narrower types. Both stream indexes go through a ushort cast, and status and connection type go through mapping methods. Each of those steps can lose information, and nothing in the method notices when one does.

The index cast is the worst of them, because its result looks perfectly valid. The comment beside it already admits that in an unchecked context only the low 16 bits survive, so 65537 becomes 1. The consumer receives an ordinary event about listener stream 1, a stream the message never mentioned. If the status is Disconnected, a healthy stream appears to drop. A wrong answer that looks right is worse than no answer.

The enum side is milder. A status without its own arm falls to the discard arm and becomes StreamConnectionEventType.UNKNOWN, which is honest but mute: whoever receives it cannot tell which value the server sent. A newer server that adds a status would show up only as UNKNOWN events, with no hint about which arm the switch needs. The connection type passes through MapConnectionType and can end as UNKNOWN in the same way.

So I want one place where every loss in this conversion is named, and one way for a user of the adapter to hear about it. I add an event, ConversionLossDetected, whose arguments carry the received Connection and a flags value, StreamConnectionConversionLoss. Flags fit because one message can lose several things at once, say an unmapped status together with an oversized talker index, and reporting only the first would hide the rest.

The two kinds of loss need different treatment of the regular event. An UNKNOWN status is still a truthful event about the right pair of streams, and consumers probably rely on getting it, so it keeps going out and the report comes in addition. An index that does not fit makes the whole DTO point at the wrong stream, so that message is withheld and only the report is raised. This is the one change an existing consumer can notice without subscribing to anything.

I consider clamping the index to ushort.MaxValue instead, but that merely picks another wrong stream. Throwing from HandleEvent is also tempting, since it is loud, but it runs for messages arriving on a live stream, and an exception there probably ends the reading for every other connection too. One bad message should not cost the good ones that follow. Widening the DTO would be cleanest in theory, but its constructor takes ushort values and belongs to a shared type, so that is a much larger change for other code.

For the check itself I compare the cast value with the original: if unchecked((ushort)index) differs from index, it does not fit. That catches anything above 65535, and would catch negative values too should the field be signed, without my having to state the field's exact type. The explicit unchecked matters, because in a checked build the probing cast would otherwise throw before it could report anything. The casts that build the DTO run only once both indexes are known to fit, so they are safe in either context.

For the enums I rely on the mapped result rather than keeping a second list of known values. In the status switch only the discard arm yields UNKNOWN, so an UNKNOWN result means exactly that no arm matched, and MapConnectionType follows the same convention. A second list would have to be kept in step with the switch by hand. The consequence is that a named proto value meaning something like unspecified, if there is one without an arm, is reported as well. I accept that, since the consumer can read the raw value from the message and ignore it.

Take a message with listener index 65537, talker index 0, status Connected and type Audio. Under the present lines OnEventReceived gets CONNECTED for listener stream 1 and talker stream 0. Under the new lines FindConversionLoss returns ListenerStreamIndex, OnEventReceived is not called, and ConversionLossDetected fires with that flag and the message, in which the index still reads 65537.

Now take listener index 2, talker index 3, type Audio and a status with the numeric value 999, assuming no member has that number. Today the consumer gets UNKNOWN for streams 2 and 3, and that is all. Afterwards it gets the very same event, followed by a report whose Loss is Status and whose Connection.Status still holds 999. A message with mapped enums and both indexes in range produces None, so it raises the regular event alone, as before.

Order matters when both notifications apply. I raise the regular event first and the report last, so a subscriber of the new event that throws cannot keep the ordinary event from going out. Its exception still leaves HandleEvent, though, and I do not swallow it; hiding a fault in a handler would be a new silent loss of its own.

The event starts with an empty delegate, so raising it with no subscriber is harmless and needs no null test. Existing code that constructs the adapter from a channel, as the adapters manager does before wrapping it in Reconnectable, compiles and runs unchanged because neither constructor is touched. The event sits on the concrete class and not on IStreamConnectionsAdapter, since extending that interface would oblige every other implementation to follow. Code holding only the interface will have to keep a reference to the adapter itself in order to subscribe.

Two existing comments stop being accurate. The file header says the only state is the generated client, and it describes every message as handed to OnEventReceived; both need qualifying. The remark in the status switch says a status can be told apart only once it has its own arm, which remains true of the event type but no longer of the adapter as a whole, because the raw status now travels with the report.

Tests should pin the boundary first: index 65535 is delivered with no report, while 65536, which the cast would turn into 0, is withheld and reported, separately for listener and talker. An unmapped status and an unmapped connection type should each yield one UNKNOWN event and one report with the matching flag. A message with several losses should give a single report with all flags set, and a clean message should give none. It is also worth checking that the reported Connection is the received one and that the regular event precedes the report.

@@ -2,9 +2,11 @@
  * Turns the server stream of stream-connection messages into StreamConnectionReceivedEventArgs
  * events. CreateEventStream opens the ObserveAudioStreamConnections call with an empty
  * subscription and the caller's cancellation token. HandleEvent converts each received Connection
- * into a StreamConnectionDto plus an event type and hands both to OnEventReceived; both methods
- * override GrpcBaseAdapter hooks. The only state is the generated client, which SetChannel can
- * swap once AssertNotRunning has run.
+ * into a StreamConnectionDto plus an event type and hands both to OnEventReceived, unless a stream
+ * index does not fit the DTO; both methods override GrpcBaseAdapter hooks. Whatever a message says
+ * that the DTO types cannot express is reported through ConversionLossDetected. Apart from the
+ * subscribers of that event, the only state is the generated client, which SetChannel can swap
+ * once AssertNotRunning has run.
  */
 using Communication.Dto.StreamConnection;
 using Communication.Interfaces;
@@ -18,6 +20,36 @@
 namespace GrpcAdapters
 {
     /// <summary>
+    /// Parts of a received connection message that the DTO types cannot express.
+    /// </summary>
+    [Flags]
+    public enum StreamConnectionConversionLoss
+    {
+        None = 0,
+        Status = 1,
+        ConnectionType = 2,
+        ListenerStreamIndex = 4,
+        TalkerStreamIndex = 8,
+        StreamIndex = ListenerStreamIndex | TalkerStreamIndex,
+    }
+
+    /// <summary>
+    /// Carries the message as it was received, together with the parts lost in its conversion.
+    /// </summary>
+    public class StreamConnectionConversionLossEventArgs : EventArgs
+    {
+        public StreamConnectionConversionLossEventArgs(CoreProtos.Connection connection, StreamConnectionConversionLoss loss)
+        {
+            Connection = connection;
+            Loss = loss;
+        }
+
+        public CoreProtos.Connection Connection { get; }
+
+        public StreamConnectionConversionLoss Loss { get; }
+    }
+
+    /// <summary>
     /// Адаптер gRPC для событий подключений потоков CALVETRO устройств.
     /// </summary>
     public class GrpcStreamConnectionsAdapter :
@@ -31,6 +63,13 @@
         private StreamConnectionsClient _client;
 
         /// <summary>
+        /// Raised once for each message that could not be converted in full. If Loss contains a
+        /// stream index flag, the message was withheld and no regular event was raised for it;
+        /// otherwise the regular event has already gone out with UNKNOWN in the lost place.
+        /// </summary>
+        public event EventHandler<StreamConnectionConversionLossEventArgs> ConversionLossDetected = delegate { };
+
+        /// <summary>
         /// Builds a new channel from the address string with GrpcChannel.ForAddress, then runs the
         /// channel constructor, so both constructors end with the same single client.
         /// </summary>
@@ -63,19 +102,32 @@
 
         protected override void HandleEvent(CoreProtos.Connection currentEvent)
         {
-            // The status is mapped before the DTO is built. Any status not listed in
-            // MapStreamConnectionType becomes UNKNOWN instead of failing.
+            // Both enums are mapped before the DTO is built. A value without a counterpart becomes
+            // UNKNOWN instead of failing, and is recorded in the loss.
             var eventType = MapStreamConnectionType(currentEvent.Status);
-            // The DTO constructor takes the listener pair first, then the talker pair, then the
-            // connection type. Both pairs have the same types, so swapping them would still
-            // compile and would silently exchange the roles. Stream indexes are narrowed to
-            // ushort, which in an unchecked context keeps the low 16 bits, so 65537 becomes 1.
-            OnEventReceived(new StreamConnectionReceivedEventArgs(new StreamConnectionDto(currentEvent.ListenerEntityId,
-                (ushort)currentEvent.ListenerStreamIndex,
-                currentEvent.TalkerEntityId,
-                (ushort)currentEvent.TalkerStreamIndex,
-                MapConnectionType(currentEvent.ConnectionType)),
-                eventType));
+            var connectionType = MapConnectionType(currentEvent.ConnectionType);
+            var loss = FindConversionLoss(currentEvent, eventType, connectionType);
+
+            // Narrowing an index that does not fit ushort would name some other stream (65537
+            // would become 1), so such a message is not passed on as a regular event.
+            if ((loss & StreamConnectionConversionLoss.StreamIndex) == StreamConnectionConversionLoss.None)
+            {
+                // The DTO constructor takes the listener pair first, then the talker pair, then the
+                // connection type. Both pairs have the same types, so swapping them would still
+                // compile and would silently exchange the roles.
+                OnEventReceived(new StreamConnectionReceivedEventArgs(new StreamConnectionDto(currentEvent.ListenerEntityId,
+                    (ushort)currentEvent.ListenerStreamIndex,
+                    currentEvent.TalkerEntityId,
+                    (ushort)currentEvent.TalkerStreamIndex,
+                    connectionType),
+                    eventType));
+            }
+
+            // Raised last, so a subscriber that throws here cannot hold back the regular event.
+            if (loss != StreamConnectionConversionLoss.None)
+            {
+                ConversionLossDetected(this, new StreamConnectionConversionLossEventArgs(currentEvent, loss));
+            }
         }
         /// <summary>
         /// Only Crf and Audio have a counterpart. Every other value of the proto enum, including
@@ -99,8 +151,9 @@
         /// </summary>
         private StreamConnectionEventType MapStreamConnectionType(CoreProtos.ConnectionStatus status)
         {
-            // A status without an arm here falls to the discard arm and is reported as UNKNOWN, so
-            // a status can be told apart only once it has its own explicit arm.
+            // A status without an arm here falls to the discard arm and becomes UNKNOWN. No other
+            // arm may yield UNKNOWN, because FindConversionLoss takes it to mean that the status
+            // was lost; the original value is then available only through ConversionLossDetected.
             return status switch
             {
                 CoreProtos.ConnectionStatus.Connected => StreamConnectionEventType.CONNECTED,
@@ -137,5 +190,24 @@
                 _ => StreamConnectionEventType.UNKNOWN,
             };
         }
+        /// <summary>
+        /// Names every part of the message that its converted form does not hold. An index is lost
+        /// when narrowing it to ushort changes its value; the casts are explicitly unchecked so
+        /// that this test never throws.
+        /// </summary>
+        private static StreamConnectionConversionLoss FindConversionLoss(CoreProtos.Connection connection,
+            StreamConnectionEventType eventType, StreamConnectionTypeDto connectionType)
+        {
+            var loss = StreamConnectionConversionLoss.None;
+            if (eventType == StreamConnectionEventType.UNKNOWN)
+                loss |= StreamConnectionConversionLoss.Status;
+            if (connectionType == StreamConnectionTypeDto.UNKNOWN)
+                loss |= StreamConnectionConversionLoss.ConnectionType;
+            if (unchecked((ushort)connection.ListenerStreamIndex) != connection.ListenerStreamIndex)
+                loss |= StreamConnectionConversionLoss.ListenerStreamIndex;
+            if (unchecked((ushort)connection.TalkerStreamIndex) != connection.TalkerStreamIndex)
+                loss |= StreamConnectionConversionLoss.TalkerStreamIndex;
+            return loss;
+        }
     }
 }
